With Sposób set to Wybrane, a status is passed on only if its symbol matches an entry in TylkoWybraneSymbole character for character. An entry that differs only in letter case, or has a stray space at either end, silently blocks that status. Such entries should still select the status they clearly mean. Entries naming a different symbol must still not match, and the Logistyczne choice must behave as today.

The Wybrane branch answers with TylkoWybraneSymbole.Contains(symbol). On a list of strings that is an exact, ordinal comparison, and the comment above it says matching is case-sensitive. The list is the user's own setting, so its entries are probably typed by hand, where a lower-case letter or a trailing space slips in easily. Nothing signals the mistake: the method returns false, just as it does for a status the user left out on purpose. The transfer classes that use this service return its answer directly, so the status is simply not carried over.

With an entry "wyslane " (trailing space) and a status symbol "WYSLANE", the present Contains gives false. In the new code both sides are trimmed and compared with OrdinalIgnoreCase, so the answer is true. With an entry "ZWROT" and a symbol "ZWROTY" the answer is false before and after, because I still compare whole symbols and never look for a part of one. Every pair that matches exactly today also matches under the looser rule, so no status that currently passes through this branch gets lost.

I could tidy the entries when the list is assigned, but items can also be added to an existing list, which no setter sees, and rewriting what the user typed would alter saved settings. Comparing tolerantly at the moment of the check covers both routes and leaves the stored list alone. I choose OrdinalIgnoreCase over a culture-aware comparison so the same settings give the same answer on machines with different regional settings; it also folds Polish letters such as Ł and ł.

The Logistyczne branch keeps its exact Contains against GetStatusyWewnetrzne. Those names come from the StatusAplikacji enum, not from a user, so the typing problem does not arise there, and loosening that check would move symbols from one group to the other. The price of the new rule is that two symbols differing only in case can no longer be selected separately in Wybrane. I accept that, since such a pair is unlikely in practice, but it is the one result a user could notice in the other direction. A null list still throws here, as it does now, and a null entry still matches only a null symbol, because the trimming step leaves null as null. An entry made only of spaces becomes equal to an empty symbol, which seems harmless.

The comment in the Wybrane branch has to change too, since its claim about case-sensitivity becomes false. Tests should pin down an entry with different case, an entry with spaces at either end, a status symbol that itself carries a space, an entry that is only a prefix of the symbol, and an empty list, which must still pass nothing. One more test should confirm that under Logistyczne a symbol differing only in case from a StatusAplikacji name still passes.

@@ -101,8 +101,9 @@
                 case SposóbPrzenoszeniaStatusu.Logistyczne:
                     return !GetStatusyWewnetrzne().Contains(symbol);
                 case SposóbPrzenoszeniaStatusu.Wybrane:
-                    // TylkoWybraneSymbole must be non-null here, and matching is case-sensitive.
-                    return _ustawienia.TylkoWybraneSymbole.Contains(symbol);
+                    // TylkoWybraneSymbole must be non-null here. It is the user's own list, so
+                    // letter case and surrounding whitespace do not matter.
+                    return CzyWybranySymbol(symbol);
             }
 
             // Any enum value not handled above rejects the status.
@@ -116,5 +117,31 @@
         {
             return EnumExtension.GetListString<StatusAplikacji>();
         }
+
+        /// <summary>
+        /// Whole symbols are compared, so an entry that is only a part of the symbol does not
+        /// match. The list itself is left as the user entered it.
+        /// </summary>
+        private bool CzyWybranySymbol(string symbol)
+        {
+            var szukany = NormalizujSymbol(symbol);
+
+            foreach (var wybrany in _ustawienia.TylkoWybraneSymbole)
+            {
+                if (string.Equals(NormalizujSymbol(wybrany), szukany, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drops whitespace around the symbol. Null stays null, so it never equals an empty
+        /// symbol.
+        /// </summary>
+        private static string NormalizujSymbol(string symbol)
+        {
+            return symbol?.Trim();
+        }
     }
 }
